The discovery session only understands VmbC's "Unavailable" and "Available" event strings, plus strings that already match a ListChangedEventType name. Any other event string a transport layer or camera reports is logged as an error and reported as Unknown. Callers should be able to supply their own event-string-to-event-type mapping when creating the manager.

When the discovery feature is invalidated, the callback reads the module event enum string. It renames "Unavailable" to "Missing" and "Available" to "Detected", then runs Enum.TryParse on the result. Every other string must match a ListChangedEventType member name exactly or be a numeric string. If it doesn't, the manager logs an error and hands handlers Unknown. The renaming table is hard-coded in one conditional expression. A caller wiring this manager to a different discovery feature, whose module event enum uses other wording, has no way to teach it those strings. The manager is generic over the module kind precisely so it can serve different handles and feature names, so the event vocabulary should be configurable in the same way.

I'll add an optional trailing constructor parameter holding a read-only dictionary from VmbC event string to ListChangedEventType, and keep it in a field. Because the parameter defaults to null, existing constructor calls still compile and behave exactly as before. I prefer a dictionary over a delegate: callers only need a fixed lookup, and a dictionary is easy to build. I also prefer it to a string-to-string rename table, because it avoids another trip through Enum.TryParse and a second chance to fail parsing.

The supplied mapping is consulted first, so it can also override the built-in renames. If the string is not in the mapping, or no mapping is given, the existing rename-and-parse path runs unchanged, including the error log and the Unknown fallback. The lookup uses the dictionary's own comparer, so a caller who wants case-insensitive matching can build the dictionary that way. The branch where the event feature cannot be read is untouched. The comment above the renaming must now mention the override. The file needs System.Collections.Generic for the dictionary type.

Take a module event string "Reachable" as an example. Today, assuming the enum has no such member, it gives a logged error and Unknown. With a mapping of "Reachable" to Detected, handlers receive Detected and nothing is logged. "Unavailable" with no mapping still becomes Missing. Tests should cover three cases: a mapped string, an override of "Available", and an unmapped unknown string that still logs and yields Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace VmbNET;
@@ -20,8 +21,9 @@
     private IVmbCAdapter.IFeatureInvalidationSession? _featureInvalidationSession;
     private readonly IModuleListEventArgsCreator<TModule, TModuleListEventArgs> _moduleListEventArgsCreator;
     private readonly ILogger? _logger;
+    private readonly IReadOnlyDictionary<string, ListChangedEventType>? _eventTypeMappings;
 
-    public ModuleDiscoveryEventSessionManager(nint handle, IVmbCAdapter vmbCAdapter, string eventSelectorValue, string discoveryEventFeatureName, string moduleIdFeatureName, string moduleEventFeatureName, IModuleCacheProvider<TModule> moduleCacheProvider, IModuleListEventArgsCreator<TModule, TModuleListEventArgs> moduleListEventArgsCreator, ILogger? logger)
+    public ModuleDiscoveryEventSessionManager(nint handle, IVmbCAdapter vmbCAdapter, string eventSelectorValue, string discoveryEventFeatureName, string moduleIdFeatureName, string moduleEventFeatureName, IModuleCacheProvider<TModule> moduleCacheProvider, IModuleListEventArgsCreator<TModule, TModuleListEventArgs> moduleListEventArgsCreator, ILogger? logger, IReadOnlyDictionary<string, ListChangedEventType>? eventTypeMappings = null)
     {
         _handle = handle;
         _vmbCAdapter = vmbCAdapter;
@@ -32,6 +34,7 @@
         _moduleCacheProvider = moduleCacheProvider;
         _moduleListEventArgsCreator = moduleListEventArgsCreator;
         _logger = logger;
+        _eventTypeMappings = eventTypeMappings;
     }
 
     public void StartSession(EventProxy<TModuleListEventArgs> eventProxy)
@@ -53,15 +56,24 @@
                 try
                 {
                     var moduleEventString = _vmbCAdapter.FeatureEnumGet(_handle, _moduleEventFeatureName);
-                    // VmbC's "Unavailable" becomes Missing and "Available" becomes Detected; any
-                    // other string is parsed as the enum name itself.
-                    var eventTypeName = moduleEventString == "Unavailable" ? "Missing" : moduleEventString == "Available" ? "Detected" : moduleEventString; 
-                    // Enum.TryParse is case-sensitive and also accepts numeric strings; unmatched
-                    // names are logged and reported as Unknown.
-                    if (!Enum.TryParse(eventTypeName, out ListChangedEventType eventType))
+                    // A caller-supplied mapping is consulted first and may override the defaults.
+                    // Otherwise VmbC's "Unavailable" becomes Missing and "Available" becomes Detected;
+                    // any other string is parsed as the enum name itself.
+                    ListChangedEventType eventType;
+                    if (_eventTypeMappings != null && _eventTypeMappings.TryGetValue(moduleEventString, out var mappedEventType))
                     {
-                        _logger?.LogError("Unrecognized event " + moduleEventString + " associated with " + _discoveryEventFeatureName);
-                        eventType = ListChangedEventType.Unknown;
+                        eventType = mappedEventType;
+                    }
+                    else
+                    {
+                        var eventTypeName = moduleEventString == "Unavailable" ? "Missing" : moduleEventString == "Available" ? "Detected" : moduleEventString; 
+                        // Enum.TryParse is case-sensitive and also accepts numeric strings; unmatched
+                        // names are logged and reported as Unknown.
+                        if (!Enum.TryParse(eventTypeName, out eventType))
+                        {
+                            _logger?.LogError("Unrecognized event " + moduleEventString + " associated with " + _discoveryEventFeatureName);
+                            eventType = ListChangedEventType.Unknown;
+                        }
                     }
 
                     eventProxy.InvokeEventHandlers(this, _moduleListEventArgsCreator.Create(module, eventType));
